Hitting with the baseball bat does not reliably advance the distance. The catalog loop matches the tool as "Baseball", while the per-step lookup matches the current tool as "Baseball Bat". With either spelling, one of the two spots fails. The bat then adds 0 or 1 yard per step instead of its own rate.

The six tools and their rates are spread over parallel fields and two long if-chains that must be kept in step by hand. That is how the two spellings drifted apart.

Tool and level rates should each live in one place. Both spellings of the bat should reach its proper rate. Every other tool, level and label must behave exactly as it does today.

The distance loop advances `Yards` by one of two amounts. In the Hit state it adds a per-tool constant every 0.01 seconds. In any other state it adds a per-level amount every second. The per-tool constants are computed once in `SetToolHitConstant`, which loops over `ToolCollection.List` and fills six private fields. Each field is `tool.Yards * 10f` divided by a tool-specific number. `YardsForToolHit` later reads those fields back by comparing `DBManager.CurrentTool ()` against six names, and falls back to 1 yard per step for anything it does not recognise.

The two chains are meant to mirror each other, but they do not. The filling side tests `tool.Name == "Baseball"`. The reading side tests `DBManager.CurrentTool () == "Baseball Bat"`. Each spelling breaks a different half.

Suppose the catalog calls the tool "Baseball Bat". The filling loop never matches it, so `BaseballBatHitConstant` keeps its default of 0. Every 0.01-second step in the Hit state then adds nothing. Suppose instead the catalog calls it "Baseball" and the current tool also reports "Baseball". Then the constant is computed, but the reading side falls through to `return 1f`. Only the mixed case, catalog "Baseball" and current tool "Baseball Bat", works. That is fragile and almost certainly accidental.

Take a bat with 170 catalog yards. The intended constant is 170 * 10 / 170 = 10 yards per step. Today it comes out as 10, 0 or 1 depending on how the two names happen to line up.

The deeper cause is the shape of the code. The same six facts are written three times, as six fields, a six-way if-chain that writes them and another six-way chain that reads them. Adding or renaming a tool means touching three places, and nothing checks that they agree. The level rates have the same shape on a smaller scale. The 10000-yard goal is also written out separately in the bar and in the label.

I want one table that says which tools have a hit rate and what each tool's divisor is. I want a second table for the per-level yards. I want a single dictionary of computed constants keyed by tool name. Spelling is handled by one small function that folds "Baseball" into "Baseball Bat". Both the filling and the reading side go through it, so they cannot disagree again.

I considered the obvious minimal fix, which is changing one string literal to match the other. The code does not say which spelling `ToolCollection` and `DBManager` actually use, and they may well use different ones. Folding both spellings to one key covers every combination. It also leaves the six-field structure behind, which is what allowed the drift in the first place.

The constants dictionary is filled in `SetToolHitConstant`. It first sets every known tool to 0f, then overwrites the entries for tools found in the catalog with `tool.Yards * 10f / divisor`. The pre-fill matters for faithfulness. Today a known tool that is missing from the catalog returns its field's default of 0, while an unknown name returns 1. If the dictionary held only catalog tools, a missing Stick would suddenly advance 1 yard per step instead of 0. With the pre-fill, a name found in the dictionary returns its stored value, and only names outside it fall back to 1f, as the existing comment says.

If the catalog lists the same tool twice, the later entry wins, as it does with the fields now. Tools in the catalog without a divisor are skipped, just as they match no branch today. A null name would make `TryGetValue` throw where today it simply matches nothing. So both sides check for null first and treat it as unknown: skipped when filling, 1f when reading.

Most tools keep their values. A Stick with 160 yards still gives 160 * 10 / 160 = 10 per step. A Cannon keeps `Yards * 10 / 280`. A made-up name such as "Bat" still gets 1f. Only the bat's result changes, and it now comes out at its computed value under either spelling. In the 170-yard example, that is 10 yards per step.

The level branch becomes a `TryGetValue` on a dictionary keyed by `GameLevel`. The three rates stay 83.33, 47.61 and 5. An unmatched level still leaves `updatingYard` at 0f while `Invoke ("UpdateYards", 1f)` keeps the loop alive, so the comment above it stays true. The Hit branch and both `Invoke` calls are untouched, so timing does not change.

The goal becomes a `GoalYards` constant of 10000f. The bar compares `Yards >= GoalYards` and divides by it. The label computes `(int)GoalYards - (int)Yards`, which is the same integer arithmetic as before. At 2500 yards the bar is 2500 / 10000 = 0.25 and the label is 7500 / 10 = 750, formatted "0750 Yds". At or beyond 10000 the bar is 1 and the label reads "0000 Yds". The tests pin exactly these values, and they stay identical.

Other scripts read `DistanceManager.Instance.Yards` for obstacle spawning and background changes. The tests also set the private `IsYardsUpdating` field by reflection. Neither of those names changes. The six removed fields were private, so nothing outside the class can depend on them. The dictionary initialisers need `System.Collections.Generic`, so that using directive joins the existing ones. As a side effect, `YardsForToolHit` now calls `DBManager.CurrentTool ()` once instead of up to six times. That is harmless, because the old chain only compared the same value repeatedly.

A test should cover the bat. Put a bat in the catalog under each spelling, set the current tool under each spelling, and assert that one step in the Hit state adds `Yards * 10 / 170`. It should also assert that an unknown tool still adds exactly 1 per step. Existing cases for the label at 2500 and beyond the goal, and for per-level accumulation over five seconds, should keep passing unchanged.

@@ -4,6 +4,7 @@
  * adds a per-tool amount every 0.01 seconds in the Hit state, or a per-level amount every second
  * otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +16,26 @@
 	public Text YardsCoveredLabel;
 	private bool IsYardsUpdating;
 
-	private float StickHitConstant;
-	private float TennisRacketHitConstant;
-	private float BaseballBatHitConstant;
-	private float SlingshotHitConstant;
-	private float GolfClubHitConstant;
-	private float CannonHitConstant;
+	private const float GoalYards = 10000f;
+
+	// Divisor for each tool that has its own hit rate, keyed by canonical tool name.
+	private static readonly Dictionary<string, float> ToolHitDivisors = new Dictionary<string, float> {
+		{ "Stick", 160f },
+		{ "Tennis Racket", 158f },
+		{ "Baseball Bat", 170f },
+		{ "Slingshot", 175f },
+		{ "Golf Club", 230f },
+		{ "Cannon", 280f }
+	};
+
+	// Yards added per one-second step outside the Hit state.
+	private static readonly Dictionary<GameLevel, float> LevelYardsPerSecond = new Dictionary<GameLevel, float> {
+		{ GameLevel.Easy, 83.33f },
+		{ GameLevel.Medium, 47.61f },
+		{ GameLevel.Difficult, 5f }
+	};
+
+	private readonly Dictionary<string, float> ToolHitConstants = new Dictionary<string, float> ();
 
 	void Start()
 	{
@@ -38,21 +53,21 @@
 
 	void SetToolHitConstant()
 	{
-		// Each tool's step is its Yards times 10, divided by a number specific to that tool; e.g.
-		// a Stick with 160 yards gives 10 yards per 0.01-second step.
+		// Each tool's step is its Yards times 10, divided by its entry in ToolHitDivisors; e.g.
+		// a Stick with 160 yards gives 10 yards per 0.01-second step. A known tool missing from
+		// the catalog keeps a constant of 0.
+		ToolHitConstants.Clear ();
+		foreach (string name in ToolHitDivisors.Keys) {
+			ToolHitConstants [name] = 0f;
+		}
 		foreach (Tool tool in ToolCollection.List) {
-			if (tool.Name == "Stick") {
-				StickHitConstant = (tool.Yards)*10f / 160f;
-			} else if (tool.Name == "Tennis Racket") {
-				TennisRacketHitConstant = tool.Yards*10f / 158f;
-			} else if (tool.Name == "Baseball") {
-				BaseballBatHitConstant = (tool.Yards)*10f / 170f;
-			} else if (tool.Name == "Slingshot") {
-				SlingshotHitConstant = tool.Yards*10f / 175f;
-			} else if (tool.Name == "Golf Club") {
-				GolfClubHitConstant = tool.Yards*10f / 230f;
-			} else if (tool.Name == "Cannon") {
-				CannonHitConstant = tool.Yards*10f / 280f;
+			if (tool.Name == null) {
+				continue;
+			}
+			string name = CanonicalToolName (tool.Name);
+			float divisor;
+			if (ToolHitDivisors.TryGetValue (name, out divisor)) {
+				ToolHitConstants [name] = tool.Yards * 10f / divisor;
 			}
 		}
 	}
@@ -87,12 +102,9 @@
 			} else {
 				// Any state other than Hit, not only Playing, adds the level rate. An unmatched
 				// level adds 0 but keeps the loop running.
-				if (LevelManager.CurrentLevel == GameLevel.Easy) {
-					updatingYard = 83.33f;
-				} else if (LevelManager.CurrentLevel == GameLevel.Medium) {
-					updatingYard = 47.61f;
-				} else if (LevelManager.CurrentLevel == GameLevel.Difficult) {
-					updatingYard = 5f;
+				float levelYards;
+				if (LevelYardsPerSecond.TryGetValue (LevelManager.CurrentLevel, out levelYards)) {
+					updatingYard = levelYards;
 				}
 				Invoke ("UpdateYards", 1f);
 			}
@@ -105,10 +117,10 @@
 
 	void UpdateDistanceBar()
 	{
-		if (Yards >= 10000f) {
+		if (Yards >= GoalYards) {
 			DistanceFilledBar.fillAmount = 1f;
 		} else {
-			DistanceFilledBar.fillAmount = Yards / 10000.0f;
+			DistanceFilledBar.fillAmount = Yards / GoalYards;
 		}
 	}
 
@@ -116,7 +128,7 @@
 	{
 		// Remaining yards are shown divided by ten in four digits; e.g. 2500 yards covered leaves
 		// 7500, shown as "0750 Yds".
-		int remainingYards = 10000 - (int)Yards;
+		int remainingYards = (int)GoalYards - (int)Yards;
 		if (remainingYards <= 0) {
 			YardsCoveredLabel.text = "0000 Yds";
 		} else {
@@ -126,20 +138,22 @@
 
 	float YardsForToolHit()
 	{
-		if (DBManager.CurrentTool () == "Stick") {
-			return StickHitConstant;
-		} else if (DBManager.CurrentTool () == "Tennis Racket") {
-			return TennisRacketHitConstant;
-		} else if (DBManager.CurrentTool () == "Baseball Bat") {
-			return BaseballBatHitConstant;
-		} else if (DBManager.CurrentTool () == "Slingshot") {
-			return SlingshotHitConstant;
-		} else if (DBManager.CurrentTool () == "Golf Club") {
-			return GolfClubHitConstant;
-		} else if (DBManager.CurrentTool () == "Cannon") {
-			return CannonHitConstant;
+		string toolName = DBManager.CurrentTool ();
+		float constant;
+		if (toolName != null && ToolHitConstants.TryGetValue (CanonicalToolName (toolName), out constant)) {
+			return constant;
 		}
 		// A tool name with no matching constant advances 1 yard per step.
 		return 1f;
 	}
+
+	static string CanonicalToolName(string name)
+	{
+		// The bat is spelled "Baseball" in some places and "Baseball Bat" in others; both share
+		// one hit constant.
+		if (name == "Baseball") {
+			return "Baseball Bat";
+		}
+		return name;
+	}
 }
